The Asn1TaggedObject constructors report bad input with misleading exception types. When an element list holds something other than an mfd in the content position, such as a misplaced ItemKey2, the list constructor fails with InvalidCastException. A tag number outside 0 to 2 gives InvalidOperationException, although the fault lies in the input. Both cases should throw ArgumentException from every constructor they can occur in, so that callers can handle malformed input in one way. The tag message should stay as it is. An ers in the content position should be accepted and held as an mfd.

The list constructor treats the content position as a catch-all. Once the earlier optional checks are done, any element that is not a ValueSource2 enters the content branch, and the branch casts it straight to mfd. The cast is correct for a well-formed list. For any other element type it fails with InvalidCastException, which tells the caller that the code tripped over a type, not that the list is wrong.

The tag number has a similar problem. CheckTagNumber tests for a number below 0 or above 2 and throws InvalidOperationException. That type normally means that an object is in the wrong state for a call. Here the number has come in from outside, either through a tagged source or as the tag argument of the constructor that takes a decoded value. ArgumentException describes that fault correctly.

Two inputs show the difference. Take the list [IntegerValue, ItemKey2, ValueSource2], where the first two elements are swapped. The IntegerValue is read as the length, and the ItemKey2 then reaches the content branch because it is not a ValueSource2. Today the cast to mfd throws InvalidCastException; afterwards the same element produces an ArgumentException. For the second input, take a tag number of 3. The comparison tag > 2 is true, so the present code throws InvalidOperationException with 3 at the end of the message. Afterwards the exception is an ArgumentException with exactly the same text.

For the content I use ToContentValue instead of writing a new type test in the constructor. Its documented rule is already the one I want: an mfd is returned unchanged, an ers is wrapped in a new mfd, and any other value throws ArgumentException. A plain check that rejects everything except mfd would also repair the exception type, but the class would then have two different rules for what counts as content. The consequence is that an ers in that position, which fails on the cast today, is now accepted. I consider that part of the requested behaviour, and the content field always holds an mfd in either case. If such an object is encoded again, its content is probably written as an mfd and not as the ers that was read.

For the tag I change the exception inside CheckTagNumber and leave its callers alone. I could catch InvalidOperationException in the list constructor and translate it, but that would leave the constructor that takes a bare number with the old type. It could also relabel unrelated failures raised while the tagged value is being read. Changing the single throw gives all users of the check the same result. I pass only the message and no parameter name, because ArgumentException would add the parameter name to its Message and so change the text.

Valid input is not affected. Tags 0, 1 and 2 fail neither comparison, so they are returned as before, and an mfd in the content position is still stored as the same object. A list without content also behaves as it does now, because a ValueSource2 skips the branch completely. One corner differs: a null element would pass the cast today and be stored as null, whereas ToContentValue would reject it. A data handle is probably never null, so I do not expect this to matter in practice.

The new exception types can be noticed outside this class. ItemList2.CreateEnumerator passes itself to the list constructor, so a malformed list that arrives that way now raises ArgumentException as well. Any handler that catches InvalidOperationException or InvalidCastException specifically for these failures has to be found and adjusted; I still have to check whether one exists. The comment in CheckTagNumber names the old exception type, so it must change too, and the constructors should document the exceptions they throw.

Tests should pin down the swapped list above and tag numbers -1 and 3, expecting ArgumentException each time. The tag tests should also check that the number still ends the message, and should cover both a tagged source and a bare number. Another test should pass an ers as content and expect GetContent to return an mfd. Finally, a list with a genuine mfd should return that same instance, and tags 0 and 2 should still be accepted as the two ends of the range.

@@ -31,6 +31,12 @@
     {
     }
 
+    /// <summary>
+    /// Reads the optional identifier, length and content in that order, then the tagged source as
+    /// the last element. A list that does not fit this layout throws ArgumentException: the tagged
+    /// source is missing or not last, the content is neither an mfd nor an ers, or the tag number
+    /// is outside 0 to 2.
+    /// </summary>
     public Asn1TaggedObject(ValueList2 elements)
     {
         // index tracks the position of current and advances only when an optional element is
@@ -49,10 +55,12 @@
             current = GetElement(elements, (index = index + 1));
         }
         // Any element here that is not a ValueSource2 is taken as the content, so the tagged
-        // source itself is never consumed as content.
+        // source itself is never consumed as content. A misplaced element ends up here as well:
+        // in [IntegerValue, ItemKey2, ValueSource2] the ItemKey2 is read as the content, and
+        // ToContentValue rejects it with ArgumentException.
         if (!((object)current is ValueSource2))
         {
-            content = (mfd)(object)current;
+            content = ToContentValue(current);
             current = GetElement(elements, (index = index + 1));
         }
         // The tagged source must be the final element. With index 1 the list must hold exactly 2
@@ -87,7 +95,8 @@
 
     /// <summary>
     /// Builds from an already decoded value: the tag is given as a number, and ConvertTagged
-    /// converts the value instead of reading it from a source.
+    /// converts the value instead of reading it from a source. A number outside 0 to 2 throws
+    /// ArgumentException.
     /// </summary>
     public Asn1TaggedObject(ItemKey2 id, IntegerValue len, mfd data, int tag, Asn1Object value)
     {
@@ -245,8 +254,9 @@
     }
 
     /// <summary>
-    /// An mfd is returned as is and an ers is wrapped in a new mfd; any other value throws
-    /// ArgumentException.
+    /// Converts the element found in the content position of a list. An mfd is returned as is and
+    /// an ers is wrapped in a new mfd; any other value throws ArgumentException, because the list
+    /// is malformed.
     /// </summary>
     private static mfd ToContentValue(Asn1Object value)
     {
@@ -263,11 +273,12 @@
 
     private static int CheckTagNumber(int tag)
     {
-        // Accepts only 0 to 2; for example, 3 or -1 throws InvalidOperationException with the
-        // number appended.
+        // Accepts only 0 to 2; for example, 3 or -1 throws ArgumentException with the number
+        // appended. The number always comes from the input, either a tagged source or a
+        // constructor argument, so a bad one is an argument error and not an invalid state.
         if (tag < 0 || tag > 2)
         {
-            throw new System.InvalidOperationException(StringTable.cgza(1245990780) + tag.ToString());
+            throw new System.ArgumentException(StringTable.cgza(1245990780) + tag.ToString());
         }
         return tag;
     }
